A Friday box row can hold null in its two string fields, box_pic and box_reward_show, even though their declared default is the empty string. Code that assigns null and then reads the property back gets null and can crash, while the same row read back from the wire yields "". The wrapper list has a similar gap: one null row makes the whole list impossible to write. Rows should report "" for their string fields in every case, and a list containing null rows should still serialize with the real rows in their original order.

The row class keeps two strings, _box_pic and _box_reward_show, both initialised to "" and both marked [DefaultValue("")] on their ProtoMember properties. The setters store whatever they are given, so after `box_pic = null` the getter returns null. Nothing in the class prevents that, and the field initialiser only covers rows that are newly constructed.

This makes the same row behave differently depending on how it was built. A row read from data never has a null string: protobuf-net either leaves the initialiser's "" in place when the tag is absent, or assigns the decoded string, which is at worst "". A row built in code can hold null. If that row is written and read back, the null comes back as "", because protobuf-net skips a null string when writing. Code that calls box_pic.Length or compares box_reward_show works for loaded rows and throws NullReferenceException for hand-built ones. That mismatch is the edge case I want gone.

Here is a concrete run. With `row.box_pic = null`, today `row.box_pic` is null, `row.box_pic.Length` throws, and a write followed by a read produces a row whose box_pic is "". After the change the setter stores `value ?? ""`, so `row.box_pic` is "" straight away. Because that equals the DefaultValue, protobuf-net leaves tag 2 out, and the read side again gets "". The in-memory value and the round-tripped value now agree. A non-null value such as "box_gold" passes through unchanged in both versions.

I normalise in the setters and not with a check on the read path. The setter is the only way a value reaches these backing fields, and the serializer itself assigns through the property, so the empty-string rule holds for every row whatever its source. A deserialization callback would only fix rows that came off the wire, and those are the ones that are already fine. Throwing ArgumentNullException from the setter is the other obvious option, but it would break callers that currently assign null and never read the value back. Those callers are writing "no picture" in the only way they know, and "" already means exactly that in this contract.

The numeric fields need nothing here, because a uint cannot be null. I leave the tag numbers, names, DataFormat and DefaultValue attributes exactly as they are. The comment at the top of the file is clear that tags identify fields on the wire, and none of this changes what bytes a non-null row produces.

The wrapper has the second hole. Its items list is created once, read-only, and exposed directly, so any caller can Add(null). protobuf-net cannot encode a null element of a repeated message field and rejects it, so a single stray null fails the entire write of Activity_FridayBox_Box_LIST_TOOL_RESERVED. For a list of config rows, dropping the empty slot is the useful reading: a null row carries no id, no score and no reward, and there is nothing to encode for it.

I handle this with a private method marked [ProtoBeforeSerialization] on the wrapper. It calls `_items.RemoveAll(item => item == null)`. RemoveAll keeps the surviving elements in their original relative order, so the row order on the wire is the order the caller built, just without the gaps. For example, items of [rowA, null, rowB] today make the write fail. With the callback, the list becomes [rowA, rowB] before encoding and two rows are written. A list with no nulls is left untouched, and an empty list stays empty and writes nothing for tag 1, as it does now.

One effect callers will notice is that this cleanup changes the caller's own list. Once the wrapper has been written, items no longer contains the nulls that were put into it. I think that is acceptable, because the alternative is building a filtered copy during every write. The list has no setter and is not meant to be swapped out, and a null entry has no meaning anyone could rely on. I state this in the wrapper's summary so it is not a surprise.

Writes in this program go through the Write overloads of a separate serializer class, which is probably a precompiled protobuf-net serializer for these contracts. It still has to be checked that those overloads run ProtoBeforeSerialization callbacks the way the runtime model does. If they do not, the string normalisation still applies, because it lives in the setters, but the null-row cleanup would only take effect through protobuf-net's own Serializer path. The cast-and-write calls themselves keep compiling, since no public member changes shape.

Comments need updating too. The file header describes the contract and should now say that string fields never hold null and that null rows are dropped before writing. The summary on the wrapper's items talks only about append-on-read, so I extend it to mention the null cleanup, and I keep the warning about reading twice doubling the rows, which stays true. The two string properties get short summaries explaining why null turns into "".

A test should pin down four things. Assigning null to box_pic and to box_reward_show reads back as "". A row with those nulls round-trips to "" and writes no bytes for tags 2 and 4. A wrapper holding [rowA, null, rowB] serializes without error and deserializes to exactly rowA then rowB with their ids intact. After that write, the original items list has a Count of 2.

@@ -4,6 +4,11 @@
  * property names, identify fields on the wire, so renumbering a tag breaks reading of existing
  * data. Tags the contract does not know are kept in the extension object, so extra fields survive
  * a read-write round trip.
+ *
+ * String fields never hold null: assigning null stores the empty string, which is also what an
+ * absent string field reads back as, so a row built in code and a row read from data agree.
+ * Null rows in the wrapper list are dropped before the list is written, since a repeated
+ * message field cannot encode a null element.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +40,16 @@
       set { _id = value; }
     }
 
+    /// <summary>
+    /// Picture of the box. Assigning null stores "" so the property never returns null; "" equals
+    /// the DefaultValue, so the field is not written and reads back as "".
+    /// </summary>
     [ProtoMember(2, IsRequired = false, Name=@"box_pic", DataFormat = DataFormat.Default)]
     [DefaultValue("")]
     public string box_pic
     {
       get { return _box_pic; }
-      set { _box_pic = value; }
+      set { _box_pic = value ?? ""; }
     }
 
     [ProtoMember(3, IsRequired = false, Name=@"box_score", DataFormat = DataFormat.TwosComplement)]
@@ -51,12 +60,16 @@
       set { _box_score = value; }
     }
 
+    /// <summary>
+    /// Reward shown for the box. Assigning null stores "", matching what an absent field reads
+    /// back as, so callers never have to check this property for null.
+    /// </summary>
     [ProtoMember(4, IsRequired = false, Name=@"box_reward_show", DataFormat = DataFormat.Default)]
     [DefaultValue("")]
     public string box_reward_show
     {
       get { return _box_reward_show; }
-      set { _box_reward_show = value; }
+      set { _box_reward_show = value ?? ""; }
     }
 
     [DefaultValue(default(uint))]
@@ -87,7 +100,9 @@
   {
     /// <summary>
     /// Repeated field 1: the list is created once and has no setter, so deserializing appends each
-    /// incoming row to it, and reading twice into the same wrapper doubles the rows.
+    /// incoming row to it, and reading twice into the same wrapper doubles the rows. Null entries
+    /// are removed from this list in place just before the wrapper is written; the remaining rows
+    /// keep their order.
     /// </summary>
     private readonly List<Activity_FridayBox_Box> _items = new List<Activity_FridayBox_Box>();
     [ProtoMember(1, Name=@"items", DataFormat = DataFormat.Default)]
@@ -96,6 +111,17 @@
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+    /// <summary>
+    /// Called by protobuf-net before the wrapper is written. A null entry in items cannot be
+    /// encoded as a repeated message and would fail the whole write, so null rows are dropped
+    /// from the list in place; the relative order of the remaining rows is unchanged.
+    /// </summary>
+    [ProtoBeforeSerialization]
+    private void DropNullItems()
+    {
+      _items.RemoveAll(item => item == null);
+    }
   }
 
 }
